The progress dialog tells the user which step of how many is running, but not how long the whole operation is likely to take. For long batch operations this leaves people guessing whether to wait or cancel. The view model should offer an estimated remaining time, based on how fast steps have gone so far. It should be available both as a time value and as ready-to-display text, refresh as progress changes, and restart its measurement when the steps are reset. When no sensible estimate exists, such as with indeterminate progress or before any step has completed, it should stay empty.

The view model exposes `ProgressStep`, `ProgressMax` and `ProgressText` as plain notifying properties. `ResetSteps` puts the bar at 1 of 100. Nothing records when progress started, so neither the view model nor any view bound to it can say anything about time. The dialog uses the model only for cancel and close decisions: it reads `CancelRequested`, `CloseOnMax` and `ProgressMax`, and sets `CancelRequested`. A time estimate therefore has to live here, next to the step counter it is derived from.

I measure time with a `Stopwatch`, which needs `System.Diagnostics` imported. It is started when the view model is constructed and restarted in `ResetSteps`. Next to it I keep the step the measurement began from. That is 0 by default and 1 after a reset, because `ResetSteps` deliberately starts the bar at 1 rather than 0. If the baseline were always 0, step 1 right after a reset would count as one finished step done in zero time, and the first estimates would be far too short. In `ResetSteps` the baseline and the stopwatch restart are set before `ProgressMax` and `ProgressStep`. That way the change notifications those setters raise already see the new baseline.

The estimate itself is a computed, read-only `RemainingTime` of type `TimeSpan?`. It assumes the remaining steps take, on average, as long as the steps done since the baseline. The per-step cost is the elapsed ticks divided by `progressStep - startStep`, and that is multiplied by `progressMax - progressStep`. I compute it on demand instead of storing it. That way it can never disagree with the step and max it comes from, and there is no timer to run.

Null means no estimate. That covers indeterminate progress, a maximum of zero or less, and the case where no step has completed since the baseline, which would divide by zero or give a negative rate. The completion check comes before the steps-done check. So once the step reaches or passes the maximum, the answer is zero rather than null, even in the odd case of a maximum of 1 right after a reset.

For display there is also `RemainingTimeText`. It gives an empty string when there is no estimate, and otherwise hours, minutes and seconds. I build the hours from `TotalHours` rather than using a `TimeSpan` format string, because the `hh` specifier would silently drop days on a very slow, very long run. An empty string rather than null lets a binding simply show nothing.

Because both properties are computed, they must be raised whenever one of their inputs changes. I add a small private helper that raises both names. It is called from the `ProgressStep` setter, the `ProgressMax` setter and the `IsIndeterminate` setter, each after the property's own notification. `IsVisibleText`, `IsCancelEnabled` and `CancelRequested` do not affect the estimate and stay untouched.

I considered refreshing the estimate on a timer so it would count down smoothly between steps. That would add a second clock and threading concerns to a view model that is currently purely reactive. The value would also drift, since it is only re-anchored when a step actually advances. Refreshing on each step change matches how the rest of the model works.

For example, after `ResetSteps` the step is 1 and the max is 100. If the worker sets `ProgressStep` to 11 after twenty seconds, ten steps took twenty seconds, which is two seconds per step. The remaining 89 steps give 178 seconds and the text "00:02:58"; today there is no such value at all. Another case: right after the reset, with the step still 1, steps done is 0. `RemainingTime` is null and the text is empty. With `IsIndeterminate` set to true, the estimate is null whatever the step is.

Edge cases I want covered by a test: the empty result after a reset and when indeterminate; zero once the step reaches the maximum; a step set below the baseline, which yields null rather than a negative span; and a reset in the middle of a run, which must discard the time already spent. A unit test can drive `ProgressStep` and `ProgressMax` and check the change notifications for both new property names. Exact durations are better checked only as bounds, since the test depends on the real stopwatch.

Nothing existing changes behaviour. `ResetSteps` still ends at 1 of 100, `Dispose` still only raises `CancelRequested`, and the dialog's close logic reads the same properties as before. The dialog's markup probably still has to bind `RemainingTimeText` before users see anything, and that belongs with the view, not this model.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace RbmCommon.UI.ViewModels
@@ -17,6 +18,8 @@
     private int progressStep;
     private int progressMax;
     private bool isCancelEnabled = true;
+    private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+    private int startStep;
 
     /// <summary>
     /// Get or set progress step.
@@ -28,6 +31,7 @@
       {
         progressStep = value;
         OnPropertyChanged(nameof(ProgressStep));
+        OnRemainingTimeChanged();
       }
     }
 
@@ -41,6 +45,7 @@
       {
         progressMax = value;
         OnPropertyChanged(nameof(ProgressMax));
+        OnRemainingTimeChanged();
       }
     }
 
@@ -83,6 +88,7 @@
         // the step counter text.
         IsCancelEnabled = !value;
         OnPropertyChanged(nameof(IsIndeterminate));
+        OnRemainingTimeChanged();
       }
     }
 
@@ -119,6 +125,65 @@
     /// Get or set whether the progress bar closes when the progress reaches Max value.
     /// </summary>
     public bool CloseOnMax { get; set;} = true;
+
+    /// <summary>
+    /// Get the estimated time left until the progress reaches <see cref="ProgressMax"/>, or null when
+    /// no estimate can be made yet.
+    /// </summary>
+    /// <remarks>
+    /// The estimate assumes the remaining steps take as long on average as the steps done since the
+    /// last <see cref="ResetSteps"/> (or since construction). It is refreshed whenever the step, the
+    /// maximum or the indeterminate state changes.
+    /// </remarks>
+    public TimeSpan? RemainingTime
+    {
+      get
+      {
+        if (isIndeterminate || progressMax <= 0)
+        {
+          return null;
+        }
+
+        if (progressStep >= progressMax)
+        {
+          return TimeSpan.Zero;
+        }
+
+        int stepsDone = progressStep - startStep;
+        if (stepsDone <= 0)
+        {
+          return null;
+        }
+
+        double ticksPerStep = (double)stopwatch.Elapsed.Ticks / stepsDone;
+        return TimeSpan.FromTicks((long)(ticksPerStep * (progressMax - progressStep)));
+      }
+    }
+
+    /// <summary>
+    /// Get the estimated remaining time as hours, minutes and seconds, or an empty string when no
+    /// estimate is available.
+    /// </summary>
+    public string RemainingTimeText
+    {
+      get
+      {
+        TimeSpan? remaining = RemainingTime;
+        if (remaining == null)
+        {
+          return string.Empty;
+        }
+
+        TimeSpan value = remaining.Value;
+        return $"{(int)value.TotalHours:00}:{value.Minutes:00}:{value.Seconds:00}";
+      }
+    }
+
+    private void OnRemainingTimeChanged()
+    {
+      OnPropertyChanged(nameof(RemainingTime));
+      OnPropertyChanged(nameof(RemainingTimeText));
+    }
     #endregion
 
     /// <summary>
@@ -127,6 +192,9 @@
     public void ResetSteps()
     {
       // After a reset the bar starts at 1 of 100, so the counter shows "1 / 100" rather than zero.
+      // The remaining time estimate measures from this moment and from the step the bar restarts at.
+      startStep = 1;
+      stopwatch.Restart();
       ProgressMax = 100;
       ProgressStep = 1;
     }
